FilterCollection can delete every filter that meets a condition, but it cannot say where such filters are or hand them back. Searching works only for someone who already holds the exact filter, so looking one up by its properties means walking the list by hand. Callers should be able to search by condition from either end, over the whole list or part of it, with the same ranges and the same "not found" result as the existing item searches. They should also be able to get all matching filters at once, without changing the collection. Existing members must behave as they do now.

The collection has two ways of talking about its contents, and they do not meet. IndexOf and LastIndexOf take a FilterExp and forward to the list, so they answer "where is this item". RemoveAll takes a Predicate<FilterExp>, so it answers "drop everything like this". Nothing answers "where is an item like this" or "which items are like this", although the list underneath can do both.

That gap matters because a filter is usually interesting for what it says and not for which instance it is. Unless FilterExp defines its own equality, which I would have to check, IndexOf finds only the very object that was added. Someone who wants the first filter with a certain trait has to loop over the indexer and test each item. The only member that already accepts a condition is the destructive one.

Take five items where a condition p holds for those at 1 and 4. Today RemoveAll(p) returns 2 and leaves three items, and that is all p can be used for. With the new members, FindIndex(p) gives 1, FindIndex(p, 2) gives 4, FindLastIndex(p) gives 4 and FindLastIndex(p, 3) gives 1. FindAll(p) gives an array of two, and the collection still holds five.

I considered overloading IndexOf and LastIndexOf to take a predicate. A call such as IndexOf(null) compiles today because there is one candidate, and a second overload with another reference type would make it ambiguous. Separate names avoid that, and FindIndex, FindLastIndex and FindAll are what List<T> users already expect.

The argument order needs a decision. List<T> puts the predicate last, after the start index and count, while every search here puts the thing sought first and then index and count. I follow this class, because someone moving from IndexOf(filter, 2) to a condition should only have to swap the first argument. The innermost overload reorders the arguments when it forwards, and a short comment there keeps the difference from looking like a slip.

The ranges should match the existing searches too. Going forward, the two-argument form covers from index to the end, so its count is Count minus index. Going backward, the start index is the highest one examined and the count is index plus one, as LastIndexOf already does. Each short form calls a longer one, so only the three-argument methods touch the list and the range arithmetic lives in the short forms.

The forward boundary deserves care because it is what makes resuming a search pleasant. After a match at 4 in a list of five, the natural next call is FindIndex(p, 5). That becomes a start of 5 and a count of 0, which List<T> accepts and answers with -1, so a loop that continues at the match plus one ends cleanly. A start of 6 is out of range and throws ArgumentOutOfRangeException, which I leave to the list.

The backward direction is not symmetrical. After a match at 0 the next start would be -1, and on a list that has items List<T> rejects it with ArgumentOutOfRangeException. I could turn that into -1, but LastIndexOf would then differ from its new neighbour for the same arguments, so I document it instead. An empty collection is different: FindLastIndex(p) passes -1 and 0, which List<T> permits for an empty list, and the answer is -1.

Null items are the other trap. Add drops nulls, but its comment says that Insert, InsertRange and the indexer setter store values without that check, so a predicate can be called with null. RemoveAll hands such entries to its predicate already, and skipping them only in the new searches would let one condition give different answers depending on which method receives it. It would also make it impossible to look for null entries. I pass them through and say so where the null rule is already described.

For the collecting method I return a FilterExp[] and not the List<FilterExp> that the inner FindAll produces. An array is plainly a snapshot: replacing an element in it does not touch the collection, and nobody will try to add to it in the hope of growing the filter. No match gives an array of length zero, never null. The items themselves are the same instances, in list order, so a caller can still modify a filter it finds. A null predicate is left to List<T>, which throws ArgumentNullException.

These searches also fit RemoveAt, which ignores negative indexes so that RemoveAt(IndexOf(x)) is harmless when x is absent. RemoveAt(FindIndex(p)) gets the same safety and removes only the first match, something RemoveAll cannot do. Its comment should mention that pairing, and the summary at the top should say that searching works by condition as well as by item. AndFilterCollection and OrFilterCollection derive from this class, so both gain the methods without changes of their own. No existing method body changes.

Tests should use a small collection with two matches apart from each other and check both directions, the start index in each, and a three-argument range that excludes both matches. They should pin a forward start equal to Count returning -1, a backward start of -1 throwing when there are items, and both whole-list searches returning -1 on an empty collection. One case should insert a null and confirm that the predicate sees it. Another should confirm that FindAll keeps the order, leaves the collection as it was, and returns an array whose elements can be replaced without affecting it.

@@ -1,6 +1,7 @@
 /*
  * Abstract list of filter expressions shared by collection nodes such as OrFilterCollection. It
- * wraps a List<FilterExp> with indexing, search, insert, remove, reverse and sort methods that
+ * wraps a List<FilterExp> with indexing, search (for a given item or by a condition), insert,
+ * remove, reverse and sort methods that
  * forward to the list. ReadXml rebuilds the items from a root element named after the runtime
  * class, then a <filters> wrapper, then a run of <filteritem> elements. Subclasses supply accept
  * and route their IXmlSerializable members to the public methods here.
@@ -93,7 +94,8 @@
         #region Methods
         /// <summary>
         /// Nulls are silently ignored; Insert, InsertRange and the indexer setter store values
-        /// without this check.
+        /// without this check, so a predicate given to the Find methods or RemoveAll can be called
+        /// with null.
         /// </summary>
         public void Add(FilterExp filter)
         {
@@ -129,6 +131,32 @@
             return this._innerList.IndexOf(filter, index, count);
         }
 
+        /// <summary>
+        /// Index of the first item the predicate accepts, or -1 when it accepts none.
+        /// </summary>
+        public int FindIndex(Predicate<FilterExp> predicate)
+        {
+            return FindIndex(predicate, 0);
+        }
+
+        /// <summary>
+        /// Searches from index to the end. An index equal to Count gives -1, so a search can be
+        /// resumed at the position after a match even when that match was the last item.
+        /// </summary>
+        public int FindIndex(Predicate<FilterExp> predicate, int index)
+        {
+            return FindIndex(predicate, index, this.Count - index);
+        }
+
+        /// <summary>
+        /// Checks count items starting at index: index 1 and count 3 cover items 1, 2 and 3.
+        /// </summary>
+        public int FindIndex(Predicate<FilterExp> predicate, int index, int count)
+        {
+            // The list takes the predicate last; here it comes first, like the filter in IndexOf.
+            return this._innerList.FindIndex(index, count, predicate);
+        }
+
         public void Reverse()
         {
             this._innerList.Reverse(0, this.Count);
@@ -140,7 +168,8 @@
         }
 
         /// <summary>
-        /// Negative indexes are ignored, so RemoveAt(IndexOf(x)) does nothing when x is absent; an
+        /// Negative indexes are ignored, so RemoveAt(IndexOf(x)) does nothing when x is absent and
+        /// RemoveAt(FindIndex(p)), which removes the first match only, does nothing without one; an
         /// index at or past Count still throws.
         /// </summary>
         public void RemoveAt(int index)
@@ -154,6 +183,15 @@
         public int RemoveAll(Predicate<FilterExp> predicate)
         {
             return this._innerList.RemoveAll(predicate);
+        }
+
+        /// <summary>
+        /// Returns the items the predicate accepts, in list order, as a new array; it is empty when
+        /// there are none. The collection itself is not changed.
+        /// </summary>
+        public FilterExp[] FindAll(Predicate<FilterExp> predicate)
+        {
+            return this._innerList.FindAll(predicate).ToArray();
         }
 
         /// <summary>
@@ -177,6 +215,32 @@
         public int LastIndexOf(FilterExp filter, int index, int count)
         {
             return this._innerList.LastIndexOf(filter, index, count);
+        }
+
+        /// <summary>
+        /// Index of the last item the predicate accepts, or -1 when it accepts none.
+        /// </summary>
+        public int FindLastIndex(Predicate<FilterExp> predicate)
+        {
+            // On an empty list this passes -1 and 0, which the list accepts and answers with -1.
+            return FindLastIndex(predicate, this.Count - 1, this.Count);
+        }
+
+        /// <summary>
+        /// Searches backwards from index to the start of the list. An index of -1 throws unless the
+        /// list is empty, so a search resumed before each match has to stop after a match at 0.
+        /// </summary>
+        public int FindLastIndex(Predicate<FilterExp> predicate, int index)
+        {
+            return FindLastIndex(predicate, index, index + 1);
+        }
+
+        /// <summary>
+        /// Checks count items backwards from index: index 3 and count 2 cover items 3 and 2.
+        /// </summary>
+        public int FindLastIndex(Predicate<FilterExp> predicate, int index, int count)
+        {
+            return this._innerList.FindLastIndex(index, count, predicate);
         }
 
         /// <summary>
